The sheet test says it covers every frame the data asks for, but it looks up only the last frame of each animation, and for heroes only the last of the shifted sets. A gap in the middle of a sheet therefore passes. It also stops at the first sprite that is absent, so a badly exported sheet has to be fixed one name at a time. Check every frame for creatures, projectiles and power-ups, and have each group fail on its own, listing all missing sprites together with what asks for them.

SheetsHoldEveryNameTheDataAndCodeAsk promises more than it does. Its comment on creatures reads "sprite name + every frame of their animations", yet the lookup takes the sprite name plus lastFrame of the animation plus a shift, which is one name per role. lastFrame is frameOffset plus frameCount minus one, so the test knows where an animation ends and assumes that everything before the end is there.

That assumption is the weak point. If one frame is left out in the middle of a sheet, the last name still resolves and the test stays green, while the game would probably fail or draw nothing when the animation reaches the hole. Catching that without a graphics device is what this kind of check is for.

Heroes are worse off. For ids from 1000 up the shift is 12, and the comment says that heroes shift by 6 twice. So there are three sets of frames, at 0, 6 and 12, and only the end of the third is looked up. The unshifted set, and the one at 6, go unchecked apart from whatever happens to overlap.

Take a hero whose sprite name is "knight" and whose walking animation has frameOffset 4 and frameCount 3. Today the only name looked up for that role is "knight18", from 6 plus 12. With the whole range walked for each shift, the names are "knight4" to "knight6", "knight10" to "knight12" and "knight16" to "knight18". A sheet lacking "knight5" passes now and is reported afterwards. For a creature below 1000 with the same animation, the present lookup is "knight6" and the new one is frames 4, 5 and 6.

Projectiles have the same gap on a larger scale. The present line asks for the sprite name plus 20 times frameCount, one number per projectile. With frameCount 3 that is frame 60 and nothing else. I want frames 1 to 60. I start at 1 and not at 0 on purpose: the present bound fits a sheet that counts from one as well as a zero-based sheet with one more block, and these lines do not settle which it is. The range from 1 up to the present bound holds under either reading and still includes the name checked today.

The second problem is how a failure shows up. The lookups are bare calls to SourceRectangle, so a missing sprite can only fail the test because that call throws, and the first throw ends the method. One bad creature hides every later creature, all projectiles, all power-ups and the names used in code. Nothing in the lookup itself says which creature or role asked for the sprite either.

I therefore collect unresolved names in a list and assert once at the end of each group. The lookup stays SourceRectangle itself, wrapped in Record.Exception from xUnit, which the file already uses. The alternative is to take the name dictionary that ReadSheet gets from the sheet reader and test keys directly. That would skip whatever SourceRectangle does beyond finding the key, such as turning the index into a rectangle, and so would be a weaker check than today's. Recording the exception also means I need not know its type.

I considered keeping a single method with one long list. Splitting by group reads better in a test runner: creatures, projectiles, power-ups and frames named in code come from different sources and are probably repaired in different places. It also means that a problem which still throws outright, such as a projectile naming an animation id that does not exist, no longer hides the other groups. The price is that the creature data is loaded three times, which is small for an XML file in a test.

The failure text matters as much as the collection. I join the entries with line breaks and pass them as the message of Assert.True, in place of Assert.Empty, because some xUnit versions shorten long collections when they print them. Each entry carries the sprite name and its asker, for example "knight5 (creature 1003, walking)". Projectiles and power-ups report the animation id, since that is the value those loops work with.

Walking a range opens one hole that I have to close. With a frameCount of 0, the present power-up lookup, and the creature lookup for ids below 1000, asks for the frame before the offset, which at offset 0 is a name ending in -1 and almost certainly fails. An empty range would ask for nothing and pass quietly. So the helper that yields an animation's frames first asserts that the count is above zero and names the animation. The projectile loop takes its count from the same helper, so it cannot end up with an empty range either. This is slightly stricter than today for an animation that is in use and claims no frames, which I regard as a data defect in any case.

One leniency stays as it is. A creature role whose id is absent from the animations is skipped by the ContainsKey condition. That may cover a value meaning "no animation", as the projectile loop does by leaving out id 0, or it may hide a dangling id. Deciding that needs a look at the data first, and it is a separate question from missing frames, so I leave the condition alone.

The names that come from code keep their exact values: "bomb3", "overlordbomb3", "trap3", "priestess_nova0", "earth06" and "grassbunch11", each in the same sheet as now. I do not invent lower frames for them, because nothing here says that "bomb3" is the end of a run from 0. The playerCircles lookup goes by index, not by name, so it remains a direct call, placed after the assertion so that it cannot hide the list.

Several projectiles may share an animation, and every frame is now looked up, so I make the ids distinct to keep the same missing sprite from appearing twice in the output. Creature entries are not merged that way: two roles sharing an animation are two askers, and seeing both is useful when deciding what to repair.

These are tests, so what they should pin down is their own reach. Every name checked today is still among the names checked: the last frame at shift 12 for heroes, the last frame for other creatures and power-ups, and 20 times frameCount for projectiles. What remains to be confirmed is that the sheets as built really hold all the frames in between. If the first run lists some, those are the gaps that the old lookup let through, and the sheets or the data should be corrected, not the ranges.

@@ -48,48 +48,79 @@
         }
 
         [Fact]
-        public void SheetsHoldEveryNameTheDataAndCodeAsk()
+        public void SheetsHoldEveryCreatureFrame()
         {
             XDocument data = XDocument.Load(Path.Combine(DataDir, "creatureData.xml"));
-            Dictionary<int, XElement> animations = data.Descendants("Animation").ToDictionary(a => (int)a.Attribute("id"));
-            Func<int, int> lastFrame = id => ((int?)animations[id].Attribute("frameOffset") ?? 0) + (int)animations[id].Attribute("frameCount") - 1;
-
-            // Creatures: sprite name + every frame of their animations; heroes also shift by 6 twice.
+            Dictionary<int, XElement> animations = AnimationsById(data);
+            List<string> missing = new List<string>();
+
+            // Sprite name + every frame of their animations; heroes also shift by 6 twice.
             foreach (XElement creature in data.Descendants("Creature"))
             {
                 XElement profile = creature.Element("AnimationProfile");
                 SpriteSheet sheet = ReadSheet((string)profile.Attribute("spriteSheet"));
-                int shift = (int)creature.Attribute("id") >= 1000 ? 12 : 0;
+                int[] shifts = (int)creature.Attribute("id") >= 1000 ? new[] { 0, 6, 12 } : new[] { 0 };
                 foreach (string role in new[] { "idle", "walking", "attack", "spawn", "special" })
                 {
                     int? id = (int?)profile.Attribute(role);
                     if (id.HasValue && animations.ContainsKey(id.Value))
                     {
-                        sheet.SourceRectangle((string)profile.Attribute("spriteName") + (lastFrame(id.Value) + shift));
+                        IEnumerable<string> sprites = shifts.SelectMany(shift => Frames(animations[id.Value])
+                            .Select(frame => (string)profile.Attribute("spriteName") + (frame + shift)));
+                        missing.AddRange(Unresolved(sheet, sprites, "creature " + (int)creature.Attribute("id") + ", " + role));
                     }
                 }
             }
 
-            // Projectiles: one frame block per damage level.
+            AssertNoneMissing(missing);
+        }
+
+        [Fact]
+        public void SheetsHoldEveryProjectileFrame()
+        {
+            XDocument data = XDocument.Load(Path.Combine(DataDir, "creatureData.xml"));
+            Dictionary<int, XElement> animations = AnimationsById(data);
+            List<string> missing = new List<string>();
+
+            // One frame block per damage level.
             SpriteSheet projectiles = ReadSheet("projectiles");
-            foreach (int id in data.Descendants("Projectile").Select(p => (int)p.Attribute("animationId")).Where(id => id != 0))
-            {
-                projectiles.SourceRectangle((string)animations[id].Attribute("spriteName") + (20 * (int)animations[id].Attribute("frameCount")));
-            }
-
-            // Power-ups, and the frames TorteNor names in code.
+            foreach (int id in data.Descendants("Projectile").Select(p => (int)p.Attribute("animationId")).Where(id => id != 0).Distinct())
+            {
+                string spriteName = (string)animations[id].Attribute("spriteName");
+                int lastFrame = 20 * Frames(animations[id]).Count();
+                missing.AddRange(Unresolved(projectiles, Enumerable.Range(1, lastFrame).Select(frame => spriteName + frame), "projectile animation " + id));
+            }
+
+            AssertNoneMissing(missing);
+        }
+
+        [Fact]
+        public void SheetsHoldEveryPowerUpFrame()
+        {
+            Dictionary<int, XElement> animations = AnimationsById(XDocument.Load(Path.Combine(DataDir, "creatureData.xml")));
+            List<string> missing = new List<string>();
+
             SpriteSheet gameObjects = ReadSheet("gameObjects");
             foreach (XElement powerUp in XDocument.Load(Path.Combine(DataDir, "PowerUps.xml")).Descendants("Powerup"))
             {
                 int id = (int)powerUp.Attribute("animationId");
-                gameObjects.SourceRectangle((string)animations[id].Attribute("spriteName") + lastFrame(id));
-            }
-            foreach (string name in new[] { "bomb3", "overlordbomb3", "trap3", "priestess_nova0" })
-            {
-                gameObjects.SourceRectangle(name);
-            }
-            ReadSheet("groundpatches/groundpatches").SourceRectangle("earth06");
-            ReadSheet("deco/layer1").SourceRectangle("grassbunch11");
+                string spriteName = (string)animations[id].Attribute("spriteName");
+                missing.AddRange(Unresolved(gameObjects, Frames(animations[id]).Select(frame => spriteName + frame), "power-up animation " + id));
+            }
+
+            AssertNoneMissing(missing);
+        }
+
+        [Fact]
+        public void SheetsHoldTheFramesNamedInCode()
+        {
+            List<string> missing = new List<string>();
+            string[] objectNames = new[] { "bomb3", "overlordbomb3", "trap3", "priestess_nova0" };
+            missing.AddRange(Unresolved(ReadSheet("gameObjects"), objectNames, "code, gameObjects"));
+            missing.AddRange(Unresolved(ReadSheet("groundpatches/groundpatches"), new[] { "earth06" }, "code, groundpatches"));
+            missing.AddRange(Unresolved(ReadSheet("deco/layer1"), new[] { "grassbunch11" }, "code, deco/layer1"));
+
+            AssertNoneMissing(missing);
             ReadSheet("playerCircles").SourceRectangle(3);
         }
 
@@ -123,6 +154,41 @@
         private static string FindRoot([CallerFilePath] string sourceFile = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sourceFile), "..", ".."));
+        }
+
+        /// <summary>
+        /// The animations of the creature data, keyed by id.
+        /// </summary>
+        private static Dictionary<int, XElement> AnimationsById(XDocument data)
+        {
+            return data.Descendants("Animation").ToDictionary(a => (int)a.Attribute("id"));
+        }
+
+        /// <summary>
+        /// Every frame number of an animation, which must have at least one.
+        /// </summary>
+        private static IEnumerable<int> Frames(XElement animation)
+        {
+            int frameCount = (int)animation.Attribute("frameCount");
+            Assert.True(frameCount > 0, "Animation " + (string)animation.Attribute("id") + " has no frames");
+            return Enumerable.Range((int?)animation.Attribute("frameOffset") ?? 0, frameCount);
+        }
+
+        /// <summary>
+        /// The sprites the sheet cannot resolve, each with what asks for it.
+        /// </summary>
+        private static IEnumerable<string> Unresolved(SpriteSheet sheet, IEnumerable<string> sprites, string asker)
+        {
+            return sprites.Where(sprite => Record.Exception(() => { sheet.SourceRectangle(sprite); }) != null)
+                .Select(sprite => sprite + " (" + asker + ")");
+        }
+
+        /// <summary>
+        /// Fails with the whole list, one sprite per line.
+        /// </summary>
+        private static void AssertNoneMissing(List<string> missing)
+        {
+            Assert.True(missing.Count == 0, "Missing sprites:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
         }
 
         /// <summary>
